In Monitor context a client identifier only gets a site when the local monitor is found and has a cluster site. A monitor that is not yet in the model, or that has no site, sends an identifier without that stamp, even when the host process knows which site it runs in. Let the host optionally supply a site for those two cases. The monitor's own cluster site must always win, an empty GUID should count as nothing supplied, and hosts that supply nothing, as well as contexts other than Monitor, must get the identifiers they get today.

In Monitor context, CreateClientIdentifier asks ServiceMonitorInfo.FindLocalMonitor for the local monitor and stamps the identifier from what comes back. The site is set in one place only, inside the branch where monitor is not null, and it comes only from monitor.ClusterSite. UpdateSiteOnIdentifier then ignores a null or empty string. So there are two quiet ways to end up without a site stamp: no local monitor is found, or the monitor is found but its ClusterSite is blank. In both cases the identifier keeps whatever SiteId the base director gave it.

That is reasonable when nobody knows the site, but the process that creates the director may well know it, for instance from its own deployment settings. Today it has no means of passing that knowledge in. The constructor takes an engine, a cluster controller and a decorator, and of these only the engine is consulted for the site, through its monitor model. A host could derive from the class and override CreateClientIdentifier, but it would then have to repeat the context check and the monitor lookup just to find out whether a site is missing. An optional setting on the director is a better fit.

I make it a settable property, FallbackSiteId, and leave the constructor alone. A debug director derives from this class, and changing the three-argument constructor would put that and any other construction site at risk for something most hosts never use. The type is Guid? because a malformed value then cannot reach the identifier code at all: a host that reads text has to parse it where it reads it, and an error shows up there. The default is null, which means no fallback.

The setter turns Guid.Empty into null. An all-zero GUID is what an unfilled Guid variable holds, so a host that forwards one has almost certainly not configured a site. Stamping it would replace a SiteId that the base director may have set with a value that identifies nothing. Normalising in the setter keeps the rule in one place, so the code that applies the fallback only has to ask whether there is a value.

In CreateClientIdentifier the existing call with monitor.ClusterSite stays where it is, and a second step follows the monitor branch: if monitor is null or its ClusterSite is null or empty, ApplyFallbackSite runs. I prefer this to choosing one string up front and making a single call, because a single call after the branch would reach UpdateSiteOnIdentifier with null when no monitor exists, which does not happen today. That method is virtual, so an override could notice. With no fallback set, the calls are exactly the present ones.

The fallback itself goes through UpdateSiteOnIdentifier as a string instead of assigning SiteId directly. The round trip through Guid.ToString and Guid.Parse is slightly roundabout, but any subclass that customises how a site lands on an identifier then sees the fallback as well. UpdateSiteOnIdentifier keeps its contract: a direct call with an empty string still leaves SiteId alone. I say so in its comment, because someone could otherwise expect the fallback to take effect there.

Take a fallback of 11111111-1111-1111-1111-111111111111. With a local monitor whose ClusterSite is an empty string, the present lines set MonitorId and leave SiteId as the base director made it; the new lines set MonitorId and then SiteId to the fallback. If ClusterSite is 22222222-2222-2222-2222-222222222222, both give that value and the fallback is never consulted. If no monitor is found, the present lines stamp nothing, while the new ones stamp the fallback site and still leave MonitorId untouched.

A ClusterSite that is filled but is not a GUID, such as "north", still makes Guid.Parse throw. I do not let the fallback hide that, because a wrong site in the model is a configuration error, not a missing value. Outside Monitor context the property has no effect, since everything happens inside the context check. Two things still have to be checked: whether the base director ever sets SiteId itself, because the fallback would replace that value, and whether the receiving side accepts a site without a monitor id. Both only matter to hosts that opt in.

Tests should pin the precedence first: the monitor's site over the fallback, the fallback over a blank site, and the fallback when no monitor is found. Next comes the unchanged side: no fallback set, Guid.Empty assigned and reading back as null, and a context other than Monitor, each leaving SiteId as the base director returned it. A small subclass that records calls to UpdateSiteOnIdentifier would also show that the fallback passes through the override. The one extra visible trace is a debug line when the fallback is used, which tells a reader of the log that the site did not come from the monitor.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cluster monitor for a public cloud. It builds session providers from the cluster
  * controller and a layer decorator. In Monitor context it stamps client identifiers with the local
- * monitor's id and, when one is set, its cluster site. Configuration services come straight from
- * the base director.
+ * monitor's id and, when one is set, its cluster site. If the monitor has no cluster site, or no
+ * local monitor is found, the fallback site is used instead, provided the host has set one.
+ * Configuration services come straight from the base director.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         MonitorPublicCloudDirector
 
     {
+
+        private Guid? fallbackSiteId;
+
+        /// <summary>
+        /// Site to put on client identifiers in Monitor context when the local monitor has no
+        /// cluster site, or when no local monitor is found. Null (the default) means no fallback.
+        /// </summary>
+        public Guid? FallbackSiteId
+        {
+            get { return fallbackSiteId; }
+            // An empty GUID identifies no site, so it counts as not set.
+            set { fallbackSiteId = value == Guid.Empty ? null : value; }
+        }
 
         public ClusterMonitorPublicCloudDirector(paConsoleEngine engine, IClusterController clusterController,
             ClusterLayerDecorator decorator) : base(engine)
@@ -53,26 +67,44 @@
             log.Debug("CreateClientIdentifier");
             var identifier = base.CreateClientIdentifier(session);
 
-            // Outside Monitor context, neither MonitorId nor SiteId is touched.
+            // Outside Monitor context, neither MonitorId nor SiteId is touched, whether or not a
+            // fallback site is set.
             if (paExecutionContext.CurrentContext == paContext.Monitor)
             {
                 MonitorClientModel monitor = ServiceMonitorInfo.FindLocalMonitor(engine.MonitorClientsComponent.Model);
                 if (monitor != null)
                 {
                     identifier.MonitorId = Guid.Parse(monitor.ClientId);
-                    // The site is only applied when a local monitor was found.
+                    // The monitor's own site, when it has one, always wins over the fallback.
                     UpdateSiteOnIdentifier(identifier, monitor.ClusterSite);
                 }
+
+                // Covers a monitor without a site as well as no local monitor at all. In the
+                // latter case MonitorId stays as the base director left it.
+                if (monitor == null || string.IsNullOrEmpty(monitor.ClusterSite))
+                    ApplyFallbackSite(identifier);
 
                 log.Debug($"CreateClientIdentifier , monitorid{identifier.MonitorId}");
             }
             return identifier;
         }
 
+        private void ApplyFallbackSite(Identifier identifier)
+        {
+            if (!fallbackSiteId.HasValue)
+                return;
+
+            log.Debug($"CreateClientIdentifier , using fallback site {fallbackSiteId.Value}");
+
+            // Goes through the virtual method so that overrides see the fallback site too.
+            UpdateSiteOnIdentifier(identifier, fallbackSiteId.Value.ToString());
+        }
+
         public override void UpdateSiteOnIdentifier(Identifier identifier, string siteId)
         {
             // A null or empty siteId leaves SiteId as it was; otherwise Guid.Parse throws on a
-            // value that is not a GUID.
+            // value that is not a GUID. The fallback site is not considered here, only in
+            // CreateClientIdentifier.
             if(!string.IsNullOrEmpty(siteId))
                 identifier.SiteId = Guid.Parse(siteId);
         }
